The ninja-tool bar tests leave several behaviours unchecked. The scroll button is only tested for one open and one close, never for reopening. A drag onto the well is only tested once. Nothing checks that the grey-out on a tool goes away when the tool is dropped. The lock is only tested on a closed bar and is never released. Nobody checks that a locked drag does not grey the tool.

A negative frame-probe result is also ambiguous: "never held" looks the same as "never sampled". These paths should be pinned down so that regressions in the bar's state handling show up.

The suite builds a Stage02 game with a hidden close-up and a `ningu`-tagged well, then drives the UINingu bar through text commands. It asserts on printed lines, on the events list filled by the bar's move and release handlers, or on a Probe. The Probe is a MonoBehaviour whose Update ORs a condition into `seen` every frame. This is how the off-target test catches the `notuse` sprite being enabled partway through a drag.

The coverage is thin at the points where a state machine usually breaks: the second time round, and the way back. ScrollButtonOpensAndClosesTheBarOnceEachAnimationEnds checks that a tap during the open animation is ignored and that a tap after `wait 0.5` closes the bar. It stops there. A bar whose close animation leaves it stuck or permanently busy would pass. The follow-up is natural. Tap right after closing and expect no "sound: scroll", the same marker the test already uses for an ignored tap. Then wait 0.5 and tap, and expect "ninja tools: open: 火遁" again. The 0.5-second wait for the close animation mirrors the one the test already relies on for the open animation.

DragOntoANinguObjectRaisesMoveAndRelease runs one drag and compares events to exactly a move and a release. If the drag-drop component failed to reset after a release, for example by keeping a stale hit or refusing a second pickup, one drag would still pass. I want a test that runs "drag 火遁 well" twice in separate commands and expects the pair twice, in order: "move well 火遁", "release well 火遁", "move well 火遁", "release well 火遁". Assert.Equal on the list pins both the count and the ordering.

The grey-out has the same gap. ToolGreysOffTargetAndItsReleaseDoesNothing proves that `notuse.enabled` was true on some frame of a drag onto the parcel. It never checks that the sprite turns off again. A tool stuck grey after a miss is a visible bug the current assertions miss. After the drag command returns, the drag has ended, so a plain `Assert.False(notuse.enabled)` at that point is the right check. The existing comment already says that a single check after the command sees the state once the drag has ended, and that is exactly what I want here. I add the same final check to the double-drag test so that a drop on a valid target also leaves the tool shown normally.

The lock test only covers a closed bar: set IsLock, tap and drag, expect no open line and no events. Two behaviours stay open. The first is that locking an already open bar must keep it open. After "tap scrollbutton" and "wait 0.5" the bar is open and idle. Locking it and tapping should not print "ninja tools: closed: 火遁". The second is that the lock must be reversible. After setting IsLock back to false, a tap opens the bar and a drag onto the well produces exactly one move/release pair. That test also shows that the ignored taps and the drag made while locked left nothing queued behind. If they had, the events list would contain more than the two entries.

For a locked drag, the existing assertion on events proves that no handler ran. It does not prove that no drag started. A drag that begins but lands nowhere useful could still grey the tool visibly. Putting a Probe on `notuse.enabled` during the locked drag and asserting `seen` is false covers that. This is where the Probe falls short. `seen` is false both when the condition never held and when Update never ran, for instance if the probe's object were inactive. A positive check like the existing `Assert.True(probe.seen)` cannot hit this ambiguity. A negative one can, and it would pass vacuously.

So the Probe should count the frames it sampled. I add a public `frames` field and increment it in Update before ORing the condition. A test can then assert `frames > 0` next to `seen == false`. Adding a public field keeps the existing `probe` and `seen` members, so anything else that builds a Probe still compiles. Update's contract, that the probe must be set before the first Update, is unchanged. The header comment describes what a Probe does, so it gains half a sentence about the frame count.

I considered a different way to make the negative check sound: put the probe on the bar or the tool instead of the well. That only moves the question of whether the host object updates. It does not answer it. Counting frames answers it directly and costs one field.

Several tests now need the `notuse` sprite and a probe on the well. Today the off-target test spells both out inline: `Build.Get<UI2DSprite>(play.Game.Find("火遁").GetComponent<DragDropNingu>(), "notuse")`, then AddComponent and assigning `probe.probe`. Copying that into three tests invites drift. I add two small private helpers next to Stage. One returns the sprite. The other attaches a Probe to "well" with a given condition. Both make exactly the calls the file already makes, in the same way. The helper assigns the condition right after AddComponent and before control returns to the game loop, so the set-before-first-Update rule still holds, as it does in the current inline code. The off-target test uses the helpers. Its assertions stay as they are, and it gains only the reset check.

For example, take the locked drag with a hypothetical bar that ignores IsLock for drags. Today events would fill with a move and a release, and the test already catches that. Now take a hypothetical bar that starts the drag, greys the tool over empty space, and then suppresses the events because of the lock. Today the test passes, because events is empty. With the probe, `seen` becomes true on the frames over empty space and the new assertion fails. For the scroll case, take a bar whose `IsPlaying`-style busy state never clears after closing. Today the test passes after the close line is printed. With the extension, "wait 0.5", "tap scrollbutton" prints no open line and the test fails.

The events list is built fresh per test instance, as its doc comment says, so the new tests that count entries start from an empty list. The unlock test runs its locked commands first and only then asserts equality with a single pair, so stale entries from the locked phase would show up. The open-lock test does not touch events at all. Its subject is purely the printed state line.

No assertion is loosened. The existing open/close lines, the ignored-tap check, and the off-target `seen` and empty-events checks all stay. The only behavioural addition to shared code is the frame counter, and that is additive.

@@ -3,7 +3,8 @@
  * hidden close-up and a well collider tagged "ningu", plays two seconds, and hooks the bar's move
  * and release events into the events list. Each test then plays text commands through Play.Run and
  * asserts on the printed lines, on that list, or on a Probe. A Probe samples a condition every
- * frame, because a drag spans several frames within one command.
+ * frame, because a drag spans several frames within one command, and counts the frames it sampled
+ * so that a condition that never held can be told apart from a probe that never ran.
  */
 using System.Collections.Generic;
 using EscapeSystem;
@@ -19,11 +20,13 @@
 	{
 		public System.Func<bool> probe;
 		public bool seen;
+		/// <summary>Frames sampled so far; a test asserting seen is false checks this is above zero.</summary>
+		public int frames;
 		/// <summary>
 		/// ORing keeps seen true once any frame matched, so a state that lasts only part of the
 		/// drag is still caught. probe must be set before the first Update runs.
 		/// </summary>
-		void Update() { seen |= probe(); }
+		void Update() { frames++; seen |= probe(); }
 	}
 
 	public class NinguTests
@@ -62,6 +65,20 @@
 			return play;
 		}
 
+		/// <summary>The "notuse" sprite that greys the 火遁 slot while it is held off target.</summary>
+		UI2DSprite NotUse(Play play)
+		{
+			return Build.Get<UI2DSprite>(play.Game.Find("火遁").GetComponent<DragDropNingu>(), "notuse");
+		}
+
+		/// <summary>Puts a Probe on the well that samples condition every frame from the next one on.</summary>
+		Probe Watch(Play play, System.Func<bool> condition)
+		{
+			var probe = play.Game.Find("well").AddComponent<Probe>();
+			probe.probe = condition;
+			return probe;
+		}
+
 		[Fact]
 		public void GettingAToolShowsItsCloseUpAndTextAndOpensTheBar()
 		{
@@ -85,6 +102,9 @@
 			Assert.DoesNotContain("sound: scroll", play.Run("tap scrollbutton"));
 			// After 0.5 s the animation has ended and the tap closes the bar.
 			Assert.Contains("ninja tools: closed: 火遁", play.Run("wait 0.5", "tap scrollbutton"));
+			// The close animation blocks taps the same way, and once it ends the bar opens again.
+			Assert.DoesNotContain("sound: scroll", play.Run("tap scrollbutton"));
+			Assert.Contains("ninja tools: open: 火遁", play.Run("wait 0.5", "tap scrollbutton"));
 		}
 
 		[Fact]
@@ -95,18 +115,30 @@
 		}
 
 		[Fact]
+		public void EachDragOntoANinguObjectRaisesItsOwnMoveAndRelease()
+		{
+			var play = Stage();
+			play.Run("drag 火遁 well");
+			play.Run("drag 火遁 well");
+			Assert.Equal(new[] { "move well 火遁", "release well 火遁", "move well 火遁", "release well 火遁" }, events);
+			// A drop on a ningu object leaves the tool shown normally.
+			Assert.False(NotUse(play).enabled);
+		}
+
+		[Fact]
 		public void ToolGreysOffTargetAndItsReleaseDoesNothing()
 		{
 			var play = Stage();
-			var notuse = Build.Get<UI2DSprite>(play.Game.Find("火遁").GetComponent<DragDropNingu>(), "notuse");
-			var probe = play.Game.Find("well").AddComponent<Probe>();
+			var notuse = NotUse(play);
 			// Sampled every frame because a single check after the command would only see the
 			// state once the drag has ended.
-			probe.probe = () => notuse.enabled;
+			var probe = Watch(play, () => notuse.enabled);
 			// parcel carries no "ningu" tag, so the drag raises neither event.
 			play.Run("drag 火遁 parcel");
 			Assert.True(probe.seen);
 			Assert.Empty(events);
+			// The grey-out lasts only while the tool is held; once dropped it is shown normally.
+			Assert.False(notuse.enabled);
 		}
 
 		[Fact]
@@ -114,8 +146,35 @@
 		{
 			var play = Stage();
 			bar.IsLock = true;
+			var notuse = NotUse(play);
+			var probe = Watch(play, () => notuse.enabled);
 			Assert.DoesNotContain("ninja tools: open: 火遁", play.Run("tap scrollbutton", "drag 火遁 well"));
 			Assert.Empty(events);
+			// No drag started, so the tool was never greyed on the way; frames shows the probe ran.
+			Assert.True(probe.frames > 0);
+			Assert.False(probe.seen);
+		}
+
+		[Fact]
+		public void LockingAnOpenBarKeepsItOpen()
+		{
+			var play = Stage();
+			Assert.Contains("ninja tools: open: 火遁", play.Run("tap scrollbutton", "wait 0.5"));
+			bar.IsLock = true;
+			Assert.DoesNotContain("ninja tools: closed: 火遁", play.Run("tap scrollbutton", "wait 0.5"));
+		}
+
+		[Fact]
+		public void UnlockedBarAnswersTapsAndDragsAgain()
+		{
+			var play = Stage();
+			bar.IsLock = true;
+			play.Run("tap scrollbutton", "drag 火遁 well");
+			bar.IsLock = false;
+			Assert.Contains("ninja tools: open: 火遁", play.Run("tap scrollbutton", "wait 0.5"));
+			// Nothing from the locked phase was queued: only this drag's pair is recorded.
+			play.Run("drag 火遁 well");
+			Assert.Equal(new[] { "move well 火遁", "release well 火遁" }, events);
 		}
 	}
 }
